Deleting a memory folder only looks at the folder's own ReadOnly attribute. If a file or subfolder somewhere beneath it is marked read-only, the whole tree is still removed, read-only items included, with no warning. Callers who use the read-only flag to protect individual items inside an in-memory tree need an opt-in way to make deletion refuse in that case and report the protected item. The setting should be exposed as `CheckReadOnlyChildren` and carried over to folders reached from the original one. It must default to off, so existing deletions behave exactly as they do today.

Today `DoDelete` looks up the handler through `m_root.GetFolder( m_folderName )` and throws `ItemDoesNotExistException` when it does not exist. It throws `ItemIsReadOnlyException( this )` when the folder's own attributes carry `FileAttributes.ReadOnly`. Otherwise it calls `handler.Delete()`. The comment above the check says plainly that children are not inspected. So a folder "RAM5:\a\" that holds a read-only "x.txt" is deleted along with the file. The read-only flag on the file gives no protection once its parent is deleted. That is the gap I want to close, as an option rather than a new default, because callers already rely on the current behaviour.

The option belongs on the `MemoryFolder` wrapper: a private bool `m_checkReadOnlyChildren` with a public `CheckReadOnlyChildren` property. It defaults to false, so every constructor and every existing call path keeps its current result. The test code that builds folders with `new MemoryFolder( name, "/" )` and deletes or copies into them is untouched.

Wrappers in this class are thrown away and rebuilt all the time. Every navigation method builds a fresh `MemoryFolder` from a handler. If the flag lived only on the instance the user configured, it would be lost on the first `GetFolder` or child enumeration. So I propagate it wherever this class builds another folder wrapper: `DoParentFolder`, `DoRootFolder` when it is not already the root, `DoGetChildItems` for folder children, and `DoGetFolder`. Each site creates the wrapper with the internal handler constructor and then copies the private field, which a member of the same class can do. I leave the handler constructor's signature alone because `MemoryFile` calls it for its parent and root folders. Those folders simply start with the option off, which matches today.

I considered storing the flag on the handler or root handler so that every wrapper would see it automatically. That would change shared in-memory state across all users of a named root. Other code holding its own `MemoryFolder` on the same root would suddenly get the stricter deletion. Keeping the option per wrapper, and inherited only along navigation, is less surprising.

The scan itself is a private recursive helper, `FindReadOnlyDescendant`, which takes a `MemoryFolderHandler`. It walks `GetChildItems()`, which according to the existing comment returns only existing handlers, folders first. For each child it builds the same wrapper that `DoGetChildItems` would build: `MemoryFile` for a `MemoryFileHandler`, `MemoryFolder` otherwise. It tests `ReadOnly` on the wrapper's `Attributes` and returns the first match. Otherwise it recurses into subfolders and returns null when nothing is found. I read attributes through the wrapper because `FileSystemItem` probably exposes a public `Attributes` that delegates to `DoAttributes`. That way I rely on nothing about `MemoryFileHandler` beyond what this class already calls. Returning the wrapper lets me raise `ItemIsReadOnlyException` with the offending item instead of the folder being deleted. The caller can then tell which item blocked the operation.

In `DoDelete` the order stays as it is. The existence check comes first, then the folder's own read-only check with the same exception and item. Only when the option is on and the own check passed does the scan run. If it finds something, the method throws before `handler.Delete()`, so nothing is removed. Because the scan happens up front, there is no partial deletion. Either the whole tree is free of read-only items or nothing is touched. The comment that says children are never inspected becomes false when the option is on, so I rewrite it to describe both cases.

Take "RAM5:\a\" holding a read-only file "x.txt". With the option off, `Delete` removes "a" and "x.txt", exactly as now. With the option on, `DoDelete` throws `ItemIsReadOnlyException` whose item is the `MemoryFile` for "RAM5:\a\x.txt", and both items still exist afterwards. Now take "RAM5:\a\b\c\" where only "c" is read-only. Deleting "a" with the option on reports the `MemoryFolder` for "RAM5:\a\b\c\", which is reached through the recursion into "b".

Edge cases: an empty folder makes the scan return null immediately. A read-only folder deep in the tree is reported before its own contents are scanned, because its flag is tested before recursion. Deleting the root with the option on scans the whole drive, which is correct but proportional to the tree size. That cost is acceptable for an opt-in setting. The base class probably also deletes through `DoDelete` during moves. With the option on, such a move would now refuse to remove a source tree that contains read-only items. That seems consistent with the intent, but still has to be checked against how the base class drives moves.

Tests should pin down four things. With the option off, a folder holding a read-only file is still deleted. With it on, deletion throws, the exception's item is the read-only file, and the folder and file still exist. A subfolder obtained through `GetFolder`, and the parent obtained through `ParentFolder`, inherit the setting. A nested read-only folder is found by the recursion.

@@ -19,6 +19,7 @@
 
     private MemoryRootHandler m_root;
     private string m_folderName;
+    private bool m_checkReadOnlyChildren;
 
     #endregion
 
@@ -104,6 +105,27 @@
 
     #endregion
 
+    #region Public properties
+
+    /// <summary>
+    /// When true, Delete refuses to remove this folder if any file or folder beneath it carries the
+    /// ReadOnly attribute. Folders obtained from this one inherit the setting. Defaults to false.
+    /// </summary>
+    public bool CheckReadOnlyChildren
+    {
+      get
+      {
+        return m_checkReadOnlyChildren;
+      }
+
+      set
+      {
+        m_checkReadOnlyChildren = value;
+      }
+    }
+
+    #endregion
+
     #region Protected methods
 
     protected override string DoName
@@ -210,7 +232,9 @@
           return null;
         }
 
-        return new MemoryFolder( handler.Parent );
+        MemoryFolder parent = new MemoryFolder( handler.Parent );
+        parent.m_checkReadOnlyChildren = m_checkReadOnlyChildren;
+        return parent;
       }
     }
 
@@ -225,7 +249,9 @@
 
         // Wrapping the root handler gives an empty relative name, so the new folder reports
         // IsRoot.
-        return new MemoryFolder( m_root );
+        MemoryFolder root = new MemoryFolder( m_root );
+        root.m_checkReadOnlyChildren = m_checkReadOnlyChildren;
+        return root;
       }
     }
 
@@ -281,10 +307,20 @@
         throw new ItemDoesNotExistException( this );
       }
 
-      // Only this folder's own ReadOnly flag is checked; its children are not inspected.
+      // This folder's own ReadOnly flag is always checked. Its descendants are inspected only when
+      // CheckReadOnlyChildren is set, and the first read-only one found is reported.
       if( ( handler.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
       {
         throw new ItemIsReadOnlyException( this );
+      }
+
+      if( m_checkReadOnlyChildren )
+      {
+        FileSystemItem readOnlyItem = this.FindReadOnlyDescendant( handler );
+        if( readOnlyItem != null )
+        {
+          throw new ItemIsReadOnlyException( readOnlyItem );
+        }
       }
 
       try
@@ -357,7 +393,9 @@
         }
         else
         {
-          children[ i ] = new MemoryFolder( handlers[ i ] as MemoryFolderHandler );
+          MemoryFolder folder = new MemoryFolder( handlers[ i ] as MemoryFolderHandler );
+          folder.m_checkReadOnlyChildren = m_checkReadOnlyChildren;
+          children[ i ] = folder;
         }
       }
       return children;
@@ -372,10 +410,53 @@
 
     protected override AbstractFolder DoGetFolder( FileSystemEventsSession session, string name )
     {
-      return new MemoryFolder( m_root.GetFolder( m_folderName ).GetFolder( name ) );
+      MemoryFolder folder = new MemoryFolder( m_root.GetFolder( m_folderName ).GetFolder( name ) );
+      folder.m_checkReadOnlyChildren = m_checkReadOnlyChildren;
+      return folder;
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Walks the existing items beneath folder, depth first, and returns a wrapper around the first
+    /// one whose ReadOnly attribute is set, or null when there is none.
+    /// </summary>
+    private FileSystemItem FindReadOnlyDescendant( MemoryFolderHandler folder )
+    {
+      MemoryHandler[] handlers = folder.GetChildItems();
+
+      for( int i = 0; i < handlers.Length; i++ )
+      {
+        MemoryFolderHandler folderHandler = null;
+        FileSystemItem item;
+
+        if( handlers[ i ] is MemoryFileHandler )
+        {
+          item = new MemoryFile( handlers[ i ] as MemoryFileHandler );
+        }
+        else
+        {
+          folderHandler = handlers[ i ] as MemoryFolderHandler;
+          item = new MemoryFolder( folderHandler );
+        }
+
+        if( ( item.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+        {
+          return item;
+        }
+
+        if( folderHandler != null )
+        {
+          FileSystemItem found = this.FindReadOnlyDescendant( folderHandler );
+          if( found != null )
+          {
+            return found;
+          }
+        }
+      }
+
+      return null;
+    }
 
     /// <summary>
     /// The order matters. FileSystemExceptions keep their type and receive this item only when they
